A pooled horizontal slot can keep showing and holding entries that no longer belong to it. When its new column has an empty position, the item there stays as it was, so the previous column's entry remains on screen. When the column is shorter, the leftover items are hidden without ever being told to release what they hold.

After a slot gets its data, only items with an entry should be showing, and any emptied item should have released its old entry, once only. Refresh, inactivate and find should go only to active items, which are the only ones able to receive them.

The slot is reused, so what matters is the state an item is in when new data arrives. In the present set_data the first loop walks the entries, and a null entry hits a continue before anything happens to the item. The item keeps its active state and whatever it was last sent. On a slot that has already served another column, that means an old entry sitting in the middle of the new column.

The second loop has a quieter version of the same fault. It hides every item from p_data.Count onward with util_common.set_active and sends nothing first. SendMessage does not reach an inactive GameObject, so once the item is hidden, a later release_data_targets cannot reach it either. If the item took hold of something when it got its entry, it keeps it until some longer column happens to overwrite it.

A concrete case shows both. Take a slot with four items that was given A, B, C, D and is now given E, null, G. Under the present lines item 0 gets E, item 1 is skipped and goes on showing B, item 2 gets G, and item 3 is hidden while still holding D. With the new loop, items 0 and 2 get E and G as before, item 1 is told to release B and is hidden, and item 3 is told to release D and is hidden.

The two cases are really one: a position without an entry, whether the list has null there or has run out. So I want a single loop over the items rather than two loops sharing active_index. For each item it looks up the entry, treats an index past p_data.Count as null, and either fills the item or empties it. The order stays ascending, and an item slot that is itself null is still skipped.

The order inside the emptying branch matters. The release message has to go out before the item is deactivated, because afterwards it has no receiver. That is also why I cannot leave this to the list: it does call release_data_targets on its slots, but by then the hidden items are out of reach. The slot is the only place that knows an item is about to lose its position.

To release exactly once I need to know whether an item still holds an entry. The active state alone does not say so: after release_data_targets the items are still active, and a shorter column afterwards would release them again on the way to being hidden. So I keep one flag per item, _item_has_data, set when set_data sends an entry and cleared when the item is told to release it.

That flag changes release_data_targets in a way callers could notice, so the task has to cover it. Today it messages every non-null item on each call. With the flag, it messages only items that hold an entry. In the example, a release after the second set_data reaches items 0 and 2, and a second release straight after reaches none. An item that has never been given an entry is no longer asked to release one, which seems right to me.

I considered releasing an item before overwriting it with a new entry as well, and decided against it. An item that gets a new entry is active and receives the set message, so it has the chance to replace its old state itself, and it probably does so already. Adding a release there would put an extra message into every ordinary reuse. The emptied item is different because it gets no message at all today.

Refresh, inactivate and find have the same loop three times over, and each sends to hidden items too. With the default options, SendMessage to an object that cannot receive it logs a missing receiver error, so a short column can produce noise for nothing. One private method, send_to_shown_items, can hold the name check, the null check and an activeInHierarchy check. No item that could receive the message before is left out, since an inactive one never got it.

These three should follow the active state and not the entry flag. If the list releases a slot and then refreshes or inactivates it, the still active items get that message today, and narrowing it to flagged items would silently drop it. The list calls inactivate_ui_target and then set_active( false ) on a slot, so the items are still active at that moment and are reached as before.

In release_item I check activeInHierarchy before clearing the flag. If the whole slot is inactive when a release is requested, the message could not arrive, and clearing the flag would record a release that never happened. Leaving it set means a later set_data on the active slot can still release the entry if that position is now empty. When the release method name is empty, no message is sent, as today, and the flag is simply cleared.

The flags need to match the item array, including when the array is filled in advance and nothing is instantiated. The end of initialize_targets is the natural spot, since set_data calls it first and it runs past the build step either way. A release that comes before any data finds the flag array null, and release_item treats that as nothing held. The block in set_data that instantiates items when _set_data_targets is null can go: initialize_targets has just made sure it is not null, and the block would index into a null array if it ever ran.

The length check that rejects more entries than items stays ahead of all this, so an oversized list still touches neither the items nor their flags. What I still have to check is what the item scripts do on release. The entry being released may by then be shown by another slot, so the handler should let go of the item's own hold and not tear down the shared entry. That is probably how they work, since release is already a separate message, but it deserves a look.

A test should use items that record the messages they get, with the slot active. It should pin the A, B, C, D then E, null, G sequence: one release each on items 1 and 3, sent while they are still active, both hidden afterwards, and no release on items 0 and 2. Then two calls to release_data_targets should give one release on items 0 and 2. Refresh should reach only the active items, and an empty position later filled again should show its item with the new entry.

@@ -3,8 +3,10 @@
  * _transforminfo__slots and reaches them only through SendMessage, using method names set on the
  * component. Items are created on first use unless the array is already filled, so the measuring
  * slot's item count decides how many items a column holds. set_data sends each non-null entry to
- * the item at the same position and hides the items past the data's end. The release, refresh,
- * inactivate and find calls forward to every item and do nothing when their method name is empty.
+ * the item at the same position and empties all other items: each is told to release the entry it
+ * still holds, then hidden. The refresh, inactivate and find calls forward to the active items, and
+ * release to the active items that still hold an entry. None of them sends anything when its method
+ * name is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
 
 	private int							_index;
 
+	/// <summary>
+	/// One flag per item: set when set_data sends the item an entry, cleared when the item is told
+	/// to release it. Null until initialize_targets has run.
+	/// </summary>
+	private bool[]						_item_has_data;
+
 
 	public delegate void				delegate_set_data(object p_data);
 	public UIDragScrollViewSlotHorizontal () 
@@ -53,7 +61,8 @@
 
 	/// <summary>
 	/// Builds the items only when the array is null or empty. An item with a UIDragScrollView gets
-	/// it enabled, so that dragging an item scrolls the list.
+	/// it enabled, so that dragging an item scrolls the list. The entry flags are sized to the
+	/// array in either case.
 	/// </summary>
 	private void						initialize_targets()
 	{
@@ -73,66 +82,73 @@
 				}
 			}
 		}
+
+		if ( null == _item_has_data || _item_has_data.Length != _set_data_targets.Length )
+		{
+			_item_has_data = new bool[_set_data_targets.Length];
+		}
+	}
+
+	/// <summary>
+	/// Tells one item to release its entry, at most once per entry. An inactive item cannot receive
+	/// the message, so it keeps its flag.
+	/// </summary>
+	private void						release_item( int p_item_index )
+	{
+		if ( null == _item_has_data || false == _item_has_data[p_item_index] )
+			return;
+
+		GameObject item = _set_data_targets[p_item_index];
+		if ( null == item || false == item.activeInHierarchy )
+			return;
+
+		_item_has_data[p_item_index] = false;
+
+		if ( string.IsNullOrEmpty( _release_data_funcion_name ) )
+			return;
+
+		item.SendMessage( _release_data_funcion_name );
+	}
+
+	/// <summary>
+	/// Forwards a call without arguments to every active item; inactive items could not receive it.
+	/// </summary>
+	private void						send_to_shown_items( string p_function_name )
+	{
+		if ( string.IsNullOrEmpty( p_function_name ) )
+			return;
+
+		for (int i = 0; i < _set_data_targets.Length; ++i)
+		{
+			GameObject item = _set_data_targets[i];
+			if ( null == item || false == item.activeInHierarchy )
+				continue;
+
+			item.SendMessage( p_function_name );
+		}
 	}
 
 	public void							release_data_targets()
 	{
-		if ( string.IsNullOrEmpty( _release_data_funcion_name ) )
-			return;
-
 		for (int i = 0; i < _set_data_targets.Length; ++i)
 		{
-			GameObject item = _set_data_targets[i];
-			if ( null == item )
-				continue;
-
-			item.SendMessage( _release_data_funcion_name );
+			release_item( i );
 		}
 	}
 
 	public void							refresh_ui_targets()
 	{
-		if (string.IsNullOrEmpty(_refresh_ui_funcion_name))
-			return;
-
-		for (int i = 0; i < _set_data_targets.Length; ++i)
-		{
-			GameObject item = _set_data_targets[i];
-			if (null == item)
-				continue;
-
-			item.SendMessage(_refresh_ui_funcion_name);
-		}
+		send_to_shown_items( _refresh_ui_funcion_name );
 	}
 
 	public void							inactivate_ui_target()
 	{
-		if ( string.IsNullOrEmpty( _inactivate_ui_funcion_name ) )
-			return;
-
-		for (int i = 0; i < _set_data_targets.Length; ++i)
-		{
-			GameObject item = _set_data_targets[i];
-			if ( null == item )
-				continue;
-
-			item.SendMessage( _inactivate_ui_funcion_name );
-		}
+		send_to_shown_items( _inactivate_ui_funcion_name );
 	}
 
 	public void							find_target()
 	{
-		if ( string.IsNullOrEmpty( _find_function_name ) )
-			return;
-
-		for (int i = 0; i < _set_data_targets.Length; ++i)
-		{
-			GameObject item = _set_data_targets[i];
-			if ( null == item )
-				continue;
-
-			item.SendMessage( _find_function_name );
-		}
+		send_to_shown_items( _find_function_name );
 	}
 
 
@@ -152,16 +168,6 @@
 		_index = p_index;
 		initialize_targets();
 
-		if (null == _set_data_targets)
-		{
-			for (int i = 0; i < _transforminfo__slots.Length; ++i)
-			{
-				_set_data_targets[i] = GameObject.Instantiate( _prefab_slot );
-
-				util_common.set_parent( _transforminfo__slots[i].transform, _set_data_targets[i].transform );
-			}
-		}
-
 		// More entries than items logs an error and leaves every item unchanged.
 		if ( _set_data_targets.Length < p_data.Count )
 		{
@@ -169,33 +175,28 @@
 			return;
 		}
 
-		// active_index carries over between the two loops: the first stops at p_data.Count, and
-		// the second hides every item from there on. Example: 4 items and 3 entries show items 0-2
-		// and hide item 3. A null entry skips its item, leaving its active state and old data as
-		// they were.
-		int active_index = 0;
-		for (; active_index < p_data.Count; ++active_index)
-		{
-			object item_data = p_data[active_index];
-			if ( null == item_data )
-				continue;
-
-			GameObject gameobject_item = _set_data_targets[active_index];
+		// A null entry and a position past the data's end are the same case: the item has nothing
+		// to show. Example: 4 items and the entries E, null, G show items 0 and 2 and empty items
+		// 1 and 3.
+		for (int i = 0; i < _set_data_targets.Length; ++i)
+		{
+			GameObject gameobject_item = _set_data_targets[i];
 			if ( null == gameobject_item )
 				continue;
 
+			object item_data = i < p_data.Count ? p_data[i] : null;
+			if ( null == item_data )
+			{
+				// Release first: a hidden item no longer receives messages.
+				release_item( i );
+				util_common.set_active( gameobject_item, false );
+				continue;
+			}
+
 			util_common.set_active( gameobject_item, true );
+			_item_has_data[i] = true;
 			gameobject_item.SendMessage(_set_data_funcion_name, item_data);
 		}
-
-		for (; active_index < _set_data_targets.Length; ++active_index)
-		{
-			GameObject gameobject_item = _set_data_targets[active_index];
-			if ( null == gameobject_item )
-				continue;
-
-			util_common.set_active(gameobject_item, false);
-		}
 	}
 
 	public void							set_active(bool p_active)
